A callback that makes a routing change late in a commit, once connections have started moving, gets nothing for it: the nested update is accepted, but the running commit no longer acts on it.

Offer callers one call that takes a reason and a change. The change should join the open update whenever that still works. Otherwise it should be held and committed before the outermost `EndUpdate` returns. The caller should learn whether the change has already run.

Failures in held changes should be reported with the commit's other errors. Existing `StartUpdate`/`EndUpdate` callers must see no difference.

The manager treats a `StartUpdate` that arrives during a commit as a request to redo the current pass. It sets `_didReEnterUpdate` when `_inReRouteEndUpdate` is true, and the comment there promises that the nested change is picked up by a fresh diff. That promise only holds for part of the commit. Once `TryEndUpdate` is past its early `return false`, it clears `_canReEnterUpdate` and carries on to the audio waits and the connections, and a mark set after that point arrives too late for the check.

The awkward part is that nothing tells the caller. Take a callback that runs after the cut-off and brackets its change in `StartUpdate` and `EndUpdate`. The depth goes from 1 to 2, the inner `EndUpdate` just unwinds it to 1, and the pass finishes with the diff it had already computed. The depth is then zeroed, and the late change has had no commit of its own.

The flag that separates the two phases already exists. `_canReEnterUpdate` is set to true when a commit begins and to false exactly where re-entry stops being useful. So I don't need a new notion of phase. I need an entry point that consults this flag together with `_inReRouteEndUpdate` and picks between running the change now and holding it back.

One alternative is to make a late `StartUpdate` work by itself. I decide against it because `StartUpdate` and `EndUpdate` only bracket code that the caller runs in between. By the time the manager sees the pair, the caller is about to alter the live collections, while the current pass is still using the saved old state of the routes. Taking a second snapshot in the middle of that would overwrite values the pass still needs for disconnecting. Receiving the change as an `Action` is what lets the manager choose the moment.

Another option is to throw when an update starts too late. That would at least be visible, but it would alter what existing callers get, and some of them may nest an update late that changes nothing of importance. I leave the plain pair exactly as it behaves now, and I extend the comment in `StartUpdate` so that it states the limit and points to `ApplyUpdate`.

`ApplyUpdate` takes a reason and a change. With no commit running, or during the notification phase, it calls `StartUpdate`, the change and `EndUpdate` in sequence. An idle manager therefore gets an ordinary commit, an update that is merely open absorbs the change, and a change made while notifications go out triggers the usual retry. Only when `_inReRouteEndUpdate` is true and `_canReEnterUpdate` is false does it queue. It returns true when the change has run and false when it is queued, because a caller that reads the result straight afterwards needs to know the difference. A null change is refused at once, since it would otherwise only fail later, far from the caller that passed it.

The run itself closes the update in a `finally`. An arbitrary delegate can throw, and without that the depth would stay raised and `IsReRouting` would never go back to false. On an idle manager this means whatever the change managed to do before failing is still committed, and then its exception reaches the caller. If that commit also collects errors, the resulting `RouteException` replaces the original one, which is the normal C# behaviour for a throw inside `finally`. I accept that, since the alternative is a manager stuck in an open update.

The held changes have to run after the commit has reset its state, so I separate the commit body from the public `EndUpdate`. `CommitUpdate` keeps the existing sequence, ending with the depth at 0 and `_inReRouteEndUpdate` false. `EndUpdate` calls it, then works through the queue, and only then raises errors. Draining after the reset matters: `StartUpdate` must see depth 0 to become an outermost update again, and `_inReRouteEndUpdate` must be false or the queued change would look like another re-entry.

Everything waiting at that point goes into one follow-up commit. A commit pauses for the mix animation, so committing three small changes one after another would cost three sets of pauses where one is enough. I swap in a fresh list before running the batch, so nothing is added to a list while it is being walked. The loop then checks again, because callbacks of the follow-up commit may themselves hold something back.

With values: suppose a callback in the connection phase wants to add an object. Using the plain pair, the depth goes 1, 2, 1 and finally 0, and the object gets no fresh diff. With `ApplyUpdate`, the call returns false and the depth stays at 1 until the commit ends at 0. The follow-up takes it to 1, the queued change runs at 2 and unwinds to 1, and the second commit diffs against a baseline taken before the object was added. If the same callback fires in the notification phase, `ApplyUpdate` returns true, the change runs at depth 2 straight away and the pass is retried, with no follow-up at all.

Error collection needs care. The list is currently cleared inside the commit, so a second commit would wipe the errors of the first before anyone saw them. I move the clearing up into `EndUpdate`, ahead of the first commit, and the throw to the end, after the queue is empty. For example, one failure in the main commit and one in a held change give a single `RouteException` built from two entries, where clearing per commit would leave only the later one. When nothing is held, the clear, the commit and the throw follow one another as they do today.

A held change runs through `ForEachSafe`, like the other callbacks, so one that throws neither stops the rest of its batch nor prevents the follow-up commit. The recorded target is then the queued item. I give that small class a `ToString` returning the reason, because `RouteException` probably prints its targets and a bare type name would say nothing about which change failed.

There is one hazard I document rather than cap. A callback that holds back a new change in every commit, without checking whether it is still needed, keeps `EndUpdate` going forever. Any limit I picked would be arbitrary, and dropping a change at that limit would bring back the silent loss I am trying to remove. The comment on the queue loop tells callers to ask only when there is something left to change.

Tests should pin down the phase boundary first: the same change requested from a will-connect callback returns true and from a did-connect callback returns false, and in both cases the new route is connected when the outermost `EndUpdate` returns. Next comes the error case, with a failure in each of the two commits and both present in the one exception. I would also check that `IsReRouting` is false after a throwing change on an idle manager, and that two changes held in one commit share a single follow-up. The application's own song switch, which uses the plain pair, should go through unchanged.

@@ -6,7 +6,9 @@
  * without a nested StartUpdate during its notification phase. Each pass diffs the old and new
  * state, fires rack and object notifications, disconnects and reconnects changed routes with
  * engine waits between stages, and handles transient feedback loops separately. Callback failures
- * are collected and thrown together as one RouteException once the commit is finished.
+ * are collected and thrown together as one RouteException once the commit is finished. Changes
+ * given to ApplyUpdate too late for the running commit are made in a follow-up commit, which
+ * also finishes before that exception is thrown.
  */
 using Obvolio.Core;
 using System;
@@ -135,7 +137,9 @@
             }
 
             // A StartUpdate issued from a callback during a commit marks the current pass for
-            // retry, so the nested change is picked up by a fresh diff.
+            // retry, so the nested change is picked up by a fresh diff. This only works while
+            // _canReEnterUpdate is set; after that the mark is not acted on, and changes have to
+            // come through ApplyUpdate instead.
             if (_inReRouteEndUpdate)
             {
                 _didReEnterUpdate = true;
@@ -187,6 +191,44 @@
         }
 
 
+        /// <summary>
+        /// Runs change inside an update of its own, or as part of the one already open. Late in a
+        /// commit, where a nested StartUpdate is no longer acted on, change is queued and made in
+        /// a follow-up commit before the outermost EndUpdate returns. Returns true if change has
+        /// run, false if it was queued.
+        /// </summary>
+        public bool ApplyUpdate(string reason, Action change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            if (_inReRouteEndUpdate && !_canReEnterUpdate)
+            {
+                _deferredUpdates.Add(new DeferredUpdate() { Reason = reason, Change = change });
+                return false;
+            }
+
+            RunUpdate(reason, change);
+            return true;
+        }
+
+        /// <summary>
+        /// The update is closed even if change throws, so a failing change cannot leave the
+        /// manager re-routing forever.
+        /// </summary>
+        void RunUpdate(string reason, Action change)
+        {
+            StartUpdate(reason);
+            try
+            {
+                change.Invoke();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void EndUpdate()
         {
             // Nested EndUpdate just unwinds; the depth stays at 1 for the outermost call until the
@@ -197,6 +239,29 @@
                 return;
             }
 
+            // Errors are collected afresh for each outermost update, across its commit and any
+            // follow-up commits.
+            _exceptions = null;
+
+            CommitUpdate();
+            CommitDeferredUpdates();
+
+            // Raised after all state is reset, so the manager can take new updates after the
+            // caller catches it.
+            if (_exceptions != null)
+            {
+                var exception = new RouteException(_exceptions);
+                Log.WriteError("Raising route error: {0}", exception.ToString());
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open update and resets the depth; callback errors are left in _exceptions
+        /// for EndUpdate to raise.
+        /// </summary>
+        void CommitUpdate()
+        {
             // Audio-thread calls and elapsed milliseconds over the commit are measured for the log
             // line below.
             long startCount = _engine.AudioThreadCallCount;
@@ -204,8 +269,6 @@
 
             _inReRouteEndUpdate = true;
             _canReEnterUpdate = true;
-            // Errors are collected afresh for each commit.
-            _exceptions = null;
 
             // Flush all injected midi data beofre detaching and reconnecting routes
             ObvolioApp.Instance.Environment.MidiInjector.WaitUntilClear();
@@ -243,14 +306,22 @@
             // nested.
             _updateDepth = 0;
             _inReRouteEndUpdate = false;
-
-            // Raised after all state is reset, so the manager can take new updates after the
-            // caller catches it.
-            if (_exceptions != null)
-            {
-                var exception = new RouteException(_exceptions);
-                Log.WriteError("Raising route error: {0}", exception.ToString());
-                throw exception;
+        }
+
+        /// <summary>
+        /// Makes all queued changes in one follow-up commit, and repeats while its callbacks queue
+        /// more. A callback must only queue a change that is still needed, or this never ends.
+        /// </summary>
+        void CommitDeferredUpdates()
+        {
+            while (_deferredUpdates.Count > 0)
+            {
+                var batch = _deferredUpdates;
+                _deferredUpdates = new List<DeferredUpdate>();
+
+                StartUpdate("applying deferred updates");
+                ForEachSafe(batch, x => RunUpdate(x.Reason, x.Change));
+                CommitUpdate();
             }
         }
 
@@ -394,6 +465,7 @@
                 return false;
             }
 
+            // From here on the pass runs to its end, so ApplyUpdate queues changes.
             _canReEnterUpdate = false;
 
             // One audio cycle is waited only when objects join or leave, after their will-connect
@@ -742,7 +814,29 @@
         /// </summary>
         bool _inReRouteEndUpdate;
         bool _didReEnterUpdate;
+
+        /// <summary>
+        /// True while a nested StartUpdate still makes the running commit retry its pass.
+        /// </summary>
         bool _canReEnterUpdate;
+
+        /// <summary>
+        /// Changes that came too late for the running commit, in the order they were requested.
+        /// </summary>
+        List<DeferredUpdate> _deferredUpdates = new List<DeferredUpdate>();
+
+        class DeferredUpdate
+        {
+            public string Reason;
+            public Action Change;
+
+            // A failed change is recorded with this object as its target.
+            public override string ToString()
+            {
+                return Reason;
+            }
+        }
+
         List<RouteExceptionInfo> _exceptions;
         bool _applicationStarting;
         bool _applicationStopping;
